The connection to the local Crowd Control app is retried every second for as long as the game runs. When the app is not running, that means a refused connection attempt every second for the whole session. Retries should back off gradually, to at most half a minute between attempts, and return to quick retries once a connection succeeds. Stopping the mod must still end the loop promptly.

Today `ConnectLoop` makes a new `TcpClient` and tries `ConnectAsync` to the host and port. If that throws a `SocketException`, the exception is swallowed, `_client` is cleared, and the loop waits a fixed `Task.Delay(1000)` before trying again. This pause is the same whether the app has just dropped a working connection or has never been started. A player who installs the mod but rarely opens the app pays for a connect attempt, and an exception, every second for as long as they play. The fixed interval is the only thing driving that rate.

I want the wait to start at one second and double after each failed attempt, up to a cap of thirty seconds. A successful connect resets it to one second. With that reset, a dropped connection is still retried quickly: the first retry after any disconnect waits one second, as it does now. Only a long run of refusals grows the gap. I keep the two bounds as local constants in `ConnectLoop`. Nothing else reads them, and the task is about behaviour, not exposing a knob. I considered a configurable fixed interval instead. It would still force a choice between slow recovery and constant polling, so it solves less.

A longer wait changes how `Stop` behaves. At present the delay takes no token. `Stop` during a wait is noticed at most one second later, when the loop condition rechecks `_quit`. With waits of up to thirty seconds, that lag would be too long. So the delay takes `_quit.Token`, and its `OperationCanceledException` ends the loop. That catch has to be local, because the delay sits outside the existing try/catch. Otherwise the exception would escape the fire-and-forget task. I reset the delay right after `ConnectAsync` succeeds, before `_mod.Connected()` runs. Even if the read loop then throws at once, the next wait is one second. The doubling stops at 30000, so the value never comes near overflow. The header comment says "retrying each second", and the comment above the delay says "One second between attempts". Both become false and need rewriting.

For an example, take an app that stays closed for the first minute, assuming a refused local connect returns almost at once. Under the present lines, attempts happen at about 0, 1, 2, … 60 seconds, which is roughly sixty-one attempts. Under the new lines, the waits are 1, 2, 4, 8, 16, 30, 30 seconds. Attempts happen at about 0, 1, 3, 7, 15, 31 and 61 seconds, which is seven attempts. Now suppose the app connects at some point and later closes the stream. The next attempt comes one second after the drop, the same as today.

A test should pin down the sequence of waits for repeated failures and the cap at thirty seconds. It should also check that a successful connect restores the one-second wait. Finally, it should check that calling `Stop` during a long wait ends the loop at once instead of after the remaining delay.

@@ -1,5 +1,6 @@
 /*
- * Connects to the local app, retrying each second until Stop, and tells the mod on each connect.
+ * Connects to the local app, retrying with a wait that doubles from one second to thirty until Stop,
+ * and tells the mod on each connect.
  * While connected, it reads bytes and splits them on NUL into JSON EffectRequests that it queues
  * on the mod. Send serializes any object with a trailing NUL. _client is shared between the
  * connect task, which sets and clears it, and callers of Send, which read it once and write under
@@ -53,6 +54,11 @@
 
     private async Task ConnectLoop()
     {
+        // The wait between attempts doubles after each failure up to the cap, so an app that is
+        // not running is not polled every second all session; a successful connect resets it.
+        const int firstDelay = 1000;
+        const int maxDelay = 30000;
+        int delay = firstDelay;
         while (!_quit.IsCancellationRequested)
         {
             try
@@ -62,6 +68,7 @@
                 using var client = new TcpClient();
                 await client.ConnectAsync(HOST, PORT);
                 _client = client;
+                delay = firstDelay;
                 _mod.Logger.Msg($"Connected to the Crowd Control app at {HOST}:{PORT}");
                 _mod.Connected();
                 // Returns when the app closes the stream, or throws on reset or cancellation.
@@ -69,8 +76,17 @@
             }
             catch (Exception e) when (e is SocketException or IOException or ObjectDisposedException or OperationCanceledException) { }
             _client = null;
-            // One second between attempts; a stopping client exits without waiting.
-            if (!_quit.IsCancellationRequested) await Task.Delay(1000);
+            // A stopping client exits without waiting, and Stop during a wait ends it at once.
+            if (_quit.IsCancellationRequested) break;
+            try
+            {
+                await Task.Delay(delay, _quit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            delay = Math.Min(delay * 2, maxDelay);
         }
     }
 
